The snowball fight tests only cover throws at an attendee who stands straight ahead of the throwing hand. Nothing checks a throw that goes past everyone, so a fight that gave a point for every throw, whoever was or was not in its way, could go unnoticed. Please cover the miss: with another attendee present but out of the line of the throw, a throw really starts and my score stays where it was. It must not disturb the existing hit case in the shared scene. The opening comment should also describe correctly how the fight is left.

The existing test places the other attendee by projecting the hand's forward onto the ground plane and going 9 units along it. That is the only placement there is, and it is the one in which a throw ought to hit. The last check before the fight goes to sleep waits up to 90 frames for my score to become 2. Everything about scoring is therefore asserted in the one situation where points are expected.

That leaves a real hole. If the fight handed out a point for starting a throw instead of for hitting somebody, two throws would still bring the score to 2 and that last wait would be satisfied. The hit effect is looked at separately, but it does not tie the point to the attendee. What is missing is the opposite case: someone is in the fight, a throw goes off, and nobody is struck.

The simplest miss that still resembles the hit is to keep the same distance and turn the direction round. Take a hand at (0, 1.4, 0) facing along z, with my character at height 0. The present lines give a spot of (0, 0, 9). The new `Stand` method gives the same (0, 0, 9) when `ahead` is true and (0, 0, -9) when it is false. Range and height are equal in both cases, so only the direction can explain a different score.

I considered removing the other attendee altogether, which would also be a miss. It is a weaker check, though: with nobody else in the fight, a module that credits a throw to any attendee within range would have no one to credit. Keeping the attendee nine metres behind rules that mistake out as well. Placing them far to the side would work too, but straight behind is the least ambiguous choice, whatever the width of the snowball's path.

Since both tests need the placement, I move it into `Stand` instead of copying the projection and the height correction. The hit test calls it with `true` at the same point, after the thrower is found and before the hit effect is fetched, so its geometry is unchanged. The settings message has the same problem of being needed twice, and it has to go out before the wake. `Wake` can send it as its first step when `wake` is true, which keeps the present order and makes it hard for a later test to forget. Putting the fight to sleep still sends no settings.

The score needs care because the scene is shared. I do not know from these lines whether a new wake resets it, so the miss test must not assume zero. It reads the score just before throwing and compares with that value afterwards. If the score stands at 2 from the hit test, the expected result is 2; if it stands at 0, it is 0. With a faulty point per throw those would become 3 and 1, and the comparison would fail in either case.

The reverse direction matters just as much. The hit test waits for an absolute score of 2, so a point gained in another test could upset it if scores do carry over. That is why the miss test should not finish with a hit to prove that the throw can score. It would be a tempting control, but it would make the two tests depend on their order. The hit test already supplies that control at the same distance.

A check that nothing happens can pass for the wrong reason, most obviously if the E key starts no throw. So the new test counts `OnSnowballProgressStarted` and requires exactly one before it says anything about the score. The handler is removed before the assertion, so a failure there does not leave a counter attached to a static event. Another throw may still be recharging when the test begins, so it waits 90 frames after the attendee arrives before it looks for the thrower and presses the key. I expect that to be enough, as the hit test throws again after a comparable pause, but the recharge length itself is probably a setting elsewhere.

The wait after the throw also has to be long enough to mean something. The hit test allows 90 frames for a throw to raise the score. After the first 15 frames, in which the throw is counted, the miss test runs another 160, so a wrongly given point has well over the allowed time to appear. A fixed wait is right here, because there is no event to wait for when nothing should change.

I leave the hit effect out of the miss test on purpose. The snowball may well strike the floor or some scenery, and whether the effect shows then is a question I cannot settle from these lines. Asserting either way would pin behaviour that nobody has decided here. The score is the promise worth holding.

Finally, the opening comment says the test wakes the fight again at the end, while the test actually calls `Wake(false)`, which puts it to sleep. As I have to describe the second case there anyway, I correct that sentence and make it speak for both tests. The new test ends the same way, with the fight asleep and its attendee gone, so whichever runs next finds the scene in the same state. It uses its own attendee id, so nothing remembered about the first attendee can colour the result.

@@ -2,8 +2,9 @@
  * Plays the snowball fight in the shared game scene: the admin's wake is sent as shared server
  * data, another attendee is placed nine metres ahead of my throwing hand, and the E key throws.
  * Counting the progress-started event shows that a second press during the recharge starts no
- * throw, while the score and hit effect show the hits. The test wakes the fight again at the end
- * and lets the other attendee leave, as the shared scene needs.
+ * throw, while the score and hit effect show the hits. In a second test the attendee stands nine
+ * metres behind the hand instead, and the throw must leave the score as it was. Each test puts the
+ * fight back to sleep at the end and lets the other attendee leave, as the shared scene needs.
  */
 using SelviVio.Player;
 using SelviVio.Activities.Model;
@@ -33,6 +34,9 @@
         /// <summary>The admin's wake or sleep of the fight, as the admin panel sends it.</summary>
         private static void Wake(bool wake)
         {
+            // Settings go out before the wake, so the fight starts with them.
+            if (wake)
+                CommunicationSystem.SendServerActivity(new SnowballsSettingsData { ActivityId = Scenes.SnowballsId, DataId = 1 });
             // Edits the shared activities data in place and sends the whole object back, as the
             // server would.
             var activities = SharedModel.GetOrInitServer<ActivitiesData>(5);
@@ -45,12 +49,26 @@
             Host.Frames(6);
         }
 
+        /// <summary>
+        /// Stands the other attendee nine metres from my throwing hand, straight ahead of it or
+        /// straight behind it.
+        /// </summary>
+        private static void Stand(OtherAttendee attendee, SnowballThrowingPerformer thrower, bool ahead)
+        {
+            var hand = (Transform)thrower.Get("_transformHand");
+            // Projects the hand's forward onto the ground plane and goes 9 units along it or
+            // against it, so the attendee stands in line even when the hand tilts.
+            var forward = Vector3.ProjectOnPlane(hand.forward, Vector3.up).normalized;
+            var spot = hand.position + forward * (ahead ? 9 : -9);
+            // Puts the attendee at my character's height, not the hand's.
+            spot.y = CharacterModule.GetMyLocalCharacter().Position.y;
+            CharacterModule.GetOtherLocalCharacter(attendee.Id).transform.position = spot;
+        }
+
         [Fact]
         public void ASnowballThatHitsAnotherAttendeeScoresAndTheNextThrowWaitsForTheRecharge()
         {
             const int id = Scenes.SnowballsId;
-            // Settings go out before the wake, so the fight starts with them.
-            CommunicationSystem.SendServerActivity(new SnowballsSettingsData { ActivityId = id, DataId = 1 });
             Wake(true);
             var bo = new OtherAttendee(621);
             bo.Ping("Bo Park");
@@ -61,13 +79,7 @@
             Input.ReleaseKey(KeyCode.D);
             Host.Frames(30);
             var thrower = Object.FindObjectOfType<SnowballThrowingPerformer>();
-            var hand = (Transform)thrower.Get("_transformHand");
-            // Projects the hand's forward onto the ground plane and goes 9 units along it, so Bo
-            // stands straight ahead even when the hand tilts.
-            var spot = hand.position + Vector3.ProjectOnPlane(hand.forward, Vector3.up).normalized * 9;
-            // Puts Bo at my character's height, not the hand's.
-            spot.y = CharacterModule.GetMyLocalCharacter().Position.y;
-            CharacterModule.GetOtherLocalCharacter(bo.Id).transform.position = spot;
+            Stand(bo, thrower, true);
             var effect = (GameObject)thrower.Get("_snowball").Get("_gameObjectHitEffect");
 
             var throws = 0;
@@ -96,5 +108,35 @@
             Wake(false);
             bo.Exit();
         }
+
+        [Fact]
+        public void ASnowballThatHitsNobodyLeavesTheScoreAsItWas()
+        {
+            const int id = Scenes.SnowballsId;
+            Wake(true);
+            var other = new OtherAttendee(622);
+            other.Ping("Attendee Behind");
+            // Lets the attendee arrive, and any throw of an earlier test recharge.
+            Host.Frames(90);
+            var thrower = Object.FindObjectOfType<SnowballThrowingPerformer>();
+            Stand(other, thrower, false);
+
+            // The scene is shared, so the score is compared with what it is now, not with zero.
+            var score = ScoreboardModel.GetOwnVisualScore(id);
+            var throws = 0;
+            System.Action counted = () => throws++;
+            SnowballsModule.OnSnowballProgressStarted += counted;
+            Press(KeyCode.E);
+            Host.Frames(15);
+            SnowballsModule.OnSnowballProgressStarted -= counted;
+            // Without a throw the unchanged score would prove nothing.
+            Assert.Equal(1, throws);
+            // Well over the 90 frames in which a throw at an attendee ahead has to score.
+            Host.Frames(160);
+            Assert.Equal(score, ScoreboardModel.GetOwnVisualScore(id));
+
+            Wake(false);
+            other.Exit();
+        }
     }
 }
